On the tutorial hero select screen, once both open slots are filled, tapping another candidate does nothing the player can see. The click is refused, and the only trace is a warning in the log. To change their mind, players must first work out that tapping a chosen hero frees its slot.

Tapping a third candidate should take the place of the hero chosen earliest, leave the other choice where it stands, and keep the confirm button usable. So that the swap is no surprise, the selected mark of the hero who would give way should look fainter while both slots are full.

The click handler today splits on whether the tapped candidate is already in List_Selected_HeroIndexes. If it is, the pick is taken out and OK is disabled. If it is not, the handler looks for a -1 entry, and when there is none it logs a warning and returns. That early return is the whole problem: nothing on the screen moves, so a player with two heroes chosen sees a dead button.

This is a tutorial, so the person tapping is by definition someone who does not yet know the rules of the screen. Deselecting first is a workable route, but nothing in the refusal points to it. The natural reading of a tap on a new hero is "I want this one", and with only two seats the screen can honour that by letting one of the two go.

Which one goes has to be predictable. The list of picks is ordered by slot, not by time: a new pick lands in the first empty entry, so after some deselecting, entry 0 can easily be the newer of the two. Always replacing slot 0 would therefore sometimes throw out the hero chosen a moment ago. I want the earliest choice to give way, which needs a memory of order that the present state does not hold.

I keep that memory in a separate list of slot numbers, List_Pick_Order, earliest first. Reordering List_Selected_HeroIndexes itself would be the shorter idea, but its positions decide which top slot a hero stands in, and its two entries are what Set_First_Hero_select carries to the server. Sorting it by time would move the hero who stays and change what the request means. The request keeps sending entry 0 and then entry 1, in slot order.

Take the default values, with candidates worth 480, 150, 40 and 0. Tapping candidate 0 and then 1 gives picks 0 and 1, and TopHeroIndexes reads 400, 480, 150, 410. Tapping candidate 2 now logs the warning and leaves all of that alone. Under the new lines the pick order is slot 0 then slot 1, so slot 0 gives way: the picks become 2 and 1, TopHeroIndexes reads 400, 40, 150, 410, and the pick order becomes slot 1 then slot 0.

Tapping candidate 3 straight after shows why the order has to be kept up to date. Slot 1 now holds the older choice, so candidate 1 leaves and the picks become 2 and 3, with TopHeroIndexes at 400, 40, 0, 410. If Fill_Slot did not move a refilled slot to the end of the order, the same seat would be replaced every time and candidate 1 could never be pushed out by a new pick.

The mixed case matters as well. Pick 0, pick 1, tap 0 again to free slot 0, then pick 2: candidate 2 goes into slot 0 because it is empty, but candidate 1 in slot 1 is the older choice. Clear_Slot drops the freed slot from the order and Fill_Slot appends it again, so the order is slot 1, slot 0. A following tap on candidate 3 replaces candidate 1, which is what someone watching would expect.

A silent rule for who leaves would only swap one puzzle for another, so the screen should show it in advance. The selected marks are already there, and while both slots are full I draw the mark of the earliest pick with reduced alpha. With one pick or none nothing is about to be replaced, so every active mark has its normal look. This uses the color property of UISprite and needs no new object in the prefab.

The faint look has to be reversible without assuming that the marks are plain white and opaque. Init therefore records each mark's own color the first time it runs, and the alpha is scaled from that recorded value. Recording only once matters: if Init ran again while a mark was faint, reading the color then would make the faint version the new normal. Whether 0.4 reads well against the artwork is still to be checked on a device.

Today the marks and the OK button are set in each branch of the handler by hand. With replacement there would be a third such branch, which must also switch off the mark of the hero who leaves. I prefer to derive both from the picks in one method, Refresh_Selection, and have Init and the click handler call it. A mark is active exactly when its candidate is in the list, so a replaced hero cannot leave a mark behind, and OK follows whether both slots are filled.

OnClick_Setting_OK asks the same question about both slots being filled, so it now goes through the same Is_Selection_Full check. Its condition keeps its meaning: no request pending and no -1 in the list. During a replacement the slot goes directly from one candidate to the other, so OK stays enabled and there is no moment when a slot is empty.

The top models should not need new handling. Update_Top_Units already destroys a slot's model when the wanted index differs from the Hero_Index of its data, and that is the path a direct exchange takes. I only note there that such a change can now come from a pick taking over a filled slot. The guard on nNetworkStatus stays at the head of the click handler, so nothing can be replaced while a request is pending. The yes/no popup probably blocks taps on the screen behind it; that is worth confirming, since a tap with both slots full now has an effect.

For callers little moves. The tutorial script takes the component from the prefab, calls Init and waits on IsDone, and none of that changes. The public fields keep their names and types, and the new state is private, so the prefab needs no wiring. The one message that goes is the warning about being full, because that situation no longer ends in a refusal; the log line naming the empty slot is still written when an empty slot is used.

A test should pin the sequences above: 0, 1, 2 leaves picks 2 and 1; adding 3 leaves 2 and 3; and 0, 1, 0, 2, 3 leaves 2 and 3 as well, reached through the freed slot. After each step exactly the picked candidates should have active marks, the faint one should be the earliest pick and only when both slots are full, and OK should be enabled in the same states. Tapping a picked hero must still free its slot, blank its name and disable OK.

@@ -1,8 +1,10 @@
 /*
  * Runs a tutorial screen where the player picks two heroes from four bottom candidates to fill the
  * two middle top slots, then confirms the picks with the server. Init resets the selection and
- * spawns the unit models. OnClick_SelectHero toggles picks and respawns the top models through
- * Update_Top_Units. OnClick_Setting_OK opens a yes/no popup whose yes path runs Wait_Network. The
+ * spawns the unit models. OnClick_SelectHero toggles picks, or lets a third pick take the slot of
+ * the earliest one, and respawns the top models through Update_Top_Units. Refresh_Selection redraws
+ * the selected marks and the OK button from the current picks.
+ * OnClick_Setting_OK opens a yes/no popup whose yes path runs Wait_Network. The
  * nNetworkStatus counter, shared by the click handlers, Wait_Network and Result_Network, blocks
  * further picks while a request is pending.
  */
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Holds two entries once Init runs, one per editable top slot; -1 means empty, and any other
-    /// value indexes BottomHeroIndexes, Bottom_HeroNames and Spr_Hero_Selected.
+    /// value indexes BottomHeroIndexes, Bottom_HeroNames and Spr_Hero_Selected. The entries are in
+    /// slot order; the order in which they were picked is kept in List_Pick_Order.
     /// </summary>
     public List<int> List_Selected_HeroIndexes = new List<int>();
     
@@ -39,7 +42,7 @@
 
     /// <summary>
     /// Unit data indexes for the four top slots; slots 0 and 3 start filled, slots 1 and 2 are
-    /// written by OnClick_SelectHero, and -1 leaves a slot empty.
+    /// written by Fill_Slot and Clear_Slot, and -1 leaves a slot empty.
     /// </summary>
     public int[] TopHeroIndexes = new int[] { 400, -1, -1, 410 };
     public int[] BottomHeroIndexes = new int[] { 480, 150, 40, 0 };
@@ -51,9 +54,26 @@
     private int nNetworkStatus = 0;
     private ResultCode NetworkResult = ResultCode.OK;
 
+    /// <summary>
+    /// Filled entries of List_Selected_HeroIndexes by position, earliest pick first; empty slots
+    /// are not listed. While both slots are filled, the first one gives way to the next new pick.
+    /// </summary>
+    private List<int> List_Pick_Order = new List<int>();
+
+    /// <summary>
+    /// Colors of Spr_Hero_Selected as they were when Init first ran.
+    /// </summary>
+    private Color[] Color_Selected_Marks = null;
+
+    /// <summary>
+    /// Alpha factor for the mark of the pick that the next new pick would replace.
+    /// </summary>
+    private const float Replace_Mark_Alpha = 0.4f;
+
 	public void Init()
     {
         List_Selected_HeroIndexes.Clear();
+        List_Pick_Order.Clear();
         Btn_OK.mText = "결 정";
         Btn_OK.isEnabled = false;
         // Two -1 entries make both editable slots empty, so OK stays disabled until both are
@@ -61,10 +81,17 @@
         List_Selected_HeroIndexes.Add(-1);
         List_Selected_HeroIndexes.Add(-1);
         
-        for (int i = 0; i < 4; i++)
-        {
-            Spr_Hero_Selected[i].gameObject.SetActive(false);
-        }
+        // Recorded only once, so a mark that is faint at a later Init does not become the normal
+        // look.
+        if (Color_Selected_Marks == null)
+        {
+            Color_Selected_Marks = new Color[Spr_Hero_Selected.Length];
+            for (int i = 0; i < Spr_Hero_Selected.Length; i++)
+            {
+                Color_Selected_Marks[i] = Spr_Hero_Selected[i].color;
+            }
+        }
+        Refresh_Selection();
 
         Update_Top_Units();
         Update_Bottom_Units();
@@ -91,6 +118,8 @@
 
             if (Obj_Top_Heroes[i] != null)
             {
+                // Also reached when a new pick takes over a filled slot: the old model goes here
+                // and the new one is spawned below.
                 if (TopHeroIndexes[i] != Data_Top_Heroes[i].Hero_Index)
                 {
                     GameObject.DestroyImmediate(Obj_Top_Heroes[i]);
@@ -137,64 +166,86 @@
         if (nNetworkStatus != 0)
             return;
 
-        bool bFind = false;
-
-        // msg.Value is a bottom candidate index; a value not yet in the list is a new pick,
-        // otherwise the click removes that pick.
-        if (List_Selected_HeroIndexes.IndexOf(msg.Value) == -1)
-        { 
-            // No empty slot is left, so the pick is refused and logged.
-            if(List_Selected_HeroIndexes.IndexOf(-1) == -1)
-            {
-                Debug.LogWarning("꽉참");
-                return;
-            }
-            for (int i = 0; i < List_Selected_HeroIndexes.Count; i++)
-            {
-                if (List_Selected_HeroIndexes[i] == -1)
-                {
-                    Debug.Log("빈곳은 : " + i);
-                    List_Selected_HeroIndexes[i] = msg.Value;
-                    // Selection slot i maps to top slot i + 1 because top slots 0 and 3 are fixed;
-                    // e.g. with both slots empty, clicking candidate 2 stores 2 in slot 0 and sets
-                    // TopHeroIndexes[1] to BottomHeroIndexes[2], which is 40 with the default
-                    // values.
-                    TopHeroIndexes[i + 1] = BottomHeroIndexes[msg.Value];
-                    Top_HeroNames[i + 1].text = Bottom_HeroNames[msg.Value].text;
-                    Spr_Hero_Selected[msg.Value].gameObject.SetActive(true);
-                    bFind = true;
-                    break;
-                }
-            }
-            if (bFind == false)
-                return;
-
-            // OK is enabled only once both slots hold picks.
-            if (List_Selected_HeroIndexes.IndexOf(-1) == -1)
-            {
-                Btn_OK.isEnabled = true;
-            }
+        // msg.Value is a bottom candidate index; clicking a picked candidate removes that pick,
+        // any other value is a new pick.
+        int nSlot = List_Selected_HeroIndexes.IndexOf(msg.Value);
+        if (nSlot != -1)
+        {
+            Clear_Slot(nSlot);
         }
         else
         {
-            // Deselecting clears the same top slot the pick had filled and disables OK, since a
-            // slot is now empty.
-            int nIndex = List_Selected_HeroIndexes.IndexOf(msg.Value);
-            Top_HeroNames[nIndex + 1].text = string.Empty;
-            TopHeroIndexes[nIndex + 1] = -1;
-            Spr_Hero_Selected[msg.Value].gameObject.SetActive(false);
-            List_Selected_HeroIndexes[nIndex] = -1;
-            Btn_OK.isEnabled = false;
-        }
-
+            Fill_Slot(Find_Slot_For_Pick(), msg.Value);
+        }
+
+        Refresh_Selection();
         Update_Top_Units();
     }
+    //-----------------------------------//
+    private bool Is_Selection_Full()
+    {
+        return List_Selected_HeroIndexes.IndexOf(-1) == -1;
+    }
+
+    private int Find_Slot_For_Pick()
+    {
+        // The first empty slot is used; with none left, the earliest pick gives way.
+        int nEmpty = List_Selected_HeroIndexes.IndexOf(-1);
+        if (nEmpty == -1)
+            return List_Pick_Order[0];
+
+        Debug.Log("빈곳은 : " + nEmpty);
+        return nEmpty;
+    }
+
+    private void Fill_Slot(int nSlot, int nCandidate)
+    {
+        // Selection slot n maps to top slot n + 1 because top slots 0 and 3 are fixed; e.g.
+        // candidate 2 in slot 0 sets TopHeroIndexes[1] to BottomHeroIndexes[2], which is 40 with
+        // the default values.
+        List_Selected_HeroIndexes[nSlot] = nCandidate;
+        TopHeroIndexes[nSlot + 1] = BottomHeroIndexes[nCandidate];
+        Top_HeroNames[nSlot + 1].text = Bottom_HeroNames[nCandidate].text;
+
+        // A slot that is taken over moves to the end, since it now holds the latest pick.
+        List_Pick_Order.Remove(nSlot);
+        List_Pick_Order.Add(nSlot);
+    }
+
+    private void Clear_Slot(int nSlot)
+    {
+        List_Selected_HeroIndexes[nSlot] = -1;
+        TopHeroIndexes[nSlot + 1] = -1;
+        Top_HeroNames[nSlot + 1].text = string.Empty;
+        List_Pick_Order.Remove(nSlot);
+    }
+
+    private void Refresh_Selection()
+    {
+        // Only with both slots filled does a new pick replace one, so only then is a mark faint.
+        bool bFull = Is_Selection_Full();
+        int nReplace = bFull ? List_Selected_HeroIndexes[List_Pick_Order[0]] : -1;
+
+        for (int i = 0; i < Spr_Hero_Selected.Length; i++)
+        {
+            Color color = Color_Selected_Marks[i];
+            if (i == nReplace)
+            {
+                color.a *= Replace_Mark_Alpha;
+            }
+            Spr_Hero_Selected[i].color = color;
+            Spr_Hero_Selected[i].gameObject.SetActive(List_Selected_HeroIndexes.IndexOf(i) != -1);
+        }
+
+        Btn_OK.isEnabled = bFull;
+    }
+    //-----------------------------------//
 
     public void OnClick_Setting_OK()
     {
         // Requires no pending request and both slots filled, the same state in which the OK button
         // is enabled.
-        if( nNetworkStatus == 0 && List_Selected_HeroIndexes.IndexOf(-1) == -1)
+        if( nNetworkStatus == 0 && Is_Selection_Full() )
         {
             Manager_Popup.Create_YesNo(Popup_Size.Small, Popup_Del_Yes, null, TranslateMessage.Write(Message_Translate.질답_용병모집) );
         }
@@ -208,8 +259,9 @@
     // 개별 네트워크 함수는 여기에서 수행되고 결과를 처리한다.
     private IEnumerator Wait_Network()
     {
-        // Sends the two picked candidate indexes; the loop then waits until Result_Network
-        // subtracts the message ID and brings the counter back to zero.
+        // Sends the two picked candidate indexes in slot order, whichever was picked first; the
+        // loop then waits until Result_Network subtracts the message ID and brings the counter
+        // back to zero.
         nNetworkStatus += Manager_Network.Send_NetworkMessage( Network_Message_Type.Set_First_Hero_select, Result_Network, List_Selected_HeroIndexes[0], List_Selected_HeroIndexes[1] );
         while( nNetworkStatus > 0 )
         {
